Database names go straight into the generated namespaces and folder paths, and nothing checks whether they fit. A blank name, or one containing a space, a hyphen or a dot, gives a broken namespace or a folder that no longer mirrors it. A database called "Core", in any casing, lands in the folder reserved for the shared core files. The mistake only surfaces later, far from its cause. Such names should be refused as soon as a namespace or folder is requested, with an argument error saying which name is wrong and why. Usable names must give the same results as today.

Both `Database` helpers are plain concatenation. The namespace one returns `Root + ".Databases." + database`, and the folder one returns `DatabasesRoot + "\\" + database`. Neither looks at the value, so whatever the caller hands over becomes part of generated C# and of a path on disk. The comment in the namespace helper states the contract: for "Company" the namespace ends in `Databases.Company` and matches the folder `Databases\Company`. That match holds only for names that work as one namespace segment and one folder segment, and nothing enforces this.

Take "Sales Ledger". Today the folder helper returns `Databases\Sales Ledger`, which is a perfectly good folder, while the namespace helper returns something ending in `.Databases.Sales Ledger`, which is not legal C#. Generation would probably run to the end and the compiler would then complain about the output, without mentioning the database name that caused it. An empty or null name is similar: the folder becomes `Databases\` and the namespace ends in a bare dot. With the check in place, "Sales Ledger" raises an `ArgumentException` that quotes the name and points at the space at position 6, and an empty name raises one saying that the name is missing. "Company" passes through untouched and gives the same two strings as before.

The "Core" case is quieter, and the folder helper's own comment already admits it: such a database resolves to the same folder as `DatabaseCoreFiles`, `Databases\Core`. Nothing fails at that point; files for a specific database simply mix with files meant to be independent of any database. I compare without regard to case, because "core" is a different namespace from "Core" in C# but the same folder on a normal Windows file system. That comment stops being a warning about an open hole, so I reword it to say why the name is refused.

I want one check shared by both helpers rather than a check in each. If the folder side accepted something the namespace side rejected, the generator could create directories and then fail halfway, and the mirroring would depend on two rules staying in step. A private method on the outer class is reachable from both nested classes and adds nothing to the public surface. Having it return the name lets each helper remain a single return expression.

Cleaning the name up, say by turning a space into an underscore, is the other obvious route. I don't like it: two distinct names could collapse into one folder, and the generated code would carry a name nobody chose. A clear refusal leaves the decision with whoever defines the database.

The rule is the usual identifier shape: a letter or underscore first, then letters, digits or underscores. It refuses a dot as well. "Sales.Archive" would technically compile as a nested namespace today, but its folder would be the single directory `Databases\Sales.Archive`, so the two layouts would already disagree. Lowercase C# keywords such as "class" still get through; listing them all seems out of proportion for database names, so I leave that gap knowingly.

The generator passes `database.Name`, and for tables and joins a model's `Database` value, into the folder helpers. It asks for the full set of folders for a database through `GetAllDatabaseFolders`, so a bad name should probably surface there before any file is written. Still to be checked is that no existing definition uses a name that is now refused, and that nothing above the generator swallows an `ArgumentException`.

A test should pin the exact strings for "Company" from both helpers, so that good names are shown to be unaffected. It should then expect an `ArgumentException` from both for null, empty, "Sales Ledger", "2Sales", "Sales.Archive", "Core" and "core". For "Sales Ledger" it is worth asserting that the message contains the name and position 6, since the wording is most of the value here. A name such as "Sales2" should pass, because a digit is only refused in first place, and so should "CoreData", because only the whole word is reserved.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Pegasus.Opera3SE.OperaComponentsGenerator.Constants
 {
     /// <summary>
@@ -37,12 +39,13 @@
 			///  Calculates the full root namespace with an extension for a specific database.
 			/// </summary>
 			/// <remarks>Initial version 3.2</remarks>
+			/// <exception cref="ArgumentException">The database name cannot be used.</exception>
 			public static string Database(string database)
 			{
 				// For "Company" this gives
 				// "Pegasus.Opera3SE.Data.DataDictionaryAssistant.Databases.Company", which matches
 				// the folder "Databases\Company" from ProjectFolders.Database.
-				return Root + ".Databases." + database;
+				return Root + ".Databases." + CheckDatabaseName(database);
 			}
 			/// <summary>
 			///  Calculates the full root namespace with an extension for a specific database's table definitions.
@@ -130,11 +133,12 @@
 			///  Calculates the full path with an extension for a specific database.
 			/// </summary>
 			/// <remarks>Initial version 3.2</remarks>
+			/// <exception cref="ArgumentException">The database name cannot be used.</exception>
 			public static string Database(string database)
 			{
-				// A database named "Core" would resolve to the same folder as DatabaseCoreFiles,
-				// "Databases\Core".
-				return DatabasesRoot + "\\" + database;
+				// The check refuses "Core", which would otherwise resolve to the same folder as
+				// DatabaseCoreFiles, "Databases\Core".
+				return DatabasesRoot + "\\" + CheckDatabaseName(database);
 			}
 			/// <summary>
 			///  Calculates the full path with an extension for a specific database's table definitions.
@@ -211,6 +215,36 @@
 
 
 		/// <summary>
+		/// Returns the database name unchanged if it can serve as both a namespace segment and a
+		/// folder name; otherwise throws an exception that says what is wrong with it.
+		/// </summary>
+		private static string CheckDatabaseName(string database)
+		{
+			if (string.IsNullOrEmpty(database))
+			{
+				throw new ArgumentException("The database name is missing; the generated namespaces and folders need one.", "database");
+			}
+
+			// Folder names ignore case on Windows, so "core" clashes just as "Core" does.
+			if (string.Equals(database, "Core", StringComparison.OrdinalIgnoreCase))
+			{
+				throw new ArgumentException("The database name \"" + database + "\" is reserved for the core files shared by all databases.", "database");
+			}
+
+			for (int i = 0; i < database.Length; i++)
+			{
+				char c = database[i];
+				bool allowed = c == '_' || char.IsLetter(c) || (i > 0 && char.IsDigit(c));
+				if (!allowed)
+				{
+					throw new ArgumentException("The database name \"" + database + "\" cannot be used in a namespace: character '" + c + "' at position " + (i + 1) + " is not allowed there.", "database");
+				}
+			}
+
+			return database;
+		}
+
+		/// <summary>
 		/// Names of classes referenced by the generated data dictionary code.
 		/// </summary>
 		public static class Classes
